The account types mix two kinds of value: a ranked run from super administrator down to PO user, and separate types such as Developer that have no rank. Only comments say so. Code that needs to know whether a user is internal, or ranks at least as high as some type, has to compare raw numbers and settle for itself what a missing or out-of-range value means. Please let callers ask both questions directly on an account type, and read a nullable column value with a missing one counting as basic user. Existing names and values must stay as they are.

The enum carries an order that matters, but it says so only in prose. The comment above TradeReadOnly describes approvers as resources of an account type below it, the internal types 0-4, and the comment above InternalUser repeats the same range for project and account managers. Each is a rule about rank, and nothing beside the enum evaluates it. A caller has to write the comparison by hand and know where the run ends.

The difficulty is that the values are not one continuous scale. Internal is 0 and Administrator is 1, and the ranked run ends at the PO user, which InternalUser aliases. TradeReadOnly is 5, directly above it. Developer is 107, with Staff at 101 and RiskManager at 102 next to it. Those higher numbers keep the members apart; they do not say that Staff outranks Developer. A plain less-than-or-equal comparison cannot tell the two kinds of value apart, and since the enum is cast from an int column it can also hold a number that no member has.

I want three small operations next to the enum, as extension methods, because an enum cannot hold methods of its own. IsInternalUser answers whether a value lies in the ranked run. IsAtLeast answers whether a value ranks at or above a given type. ToUserAccountType turns a nullable int into an account type. Keeping them in the same namespace means any code that already imports it for the enum can use them directly.

The alternative the code suggests is more aliases, one per threshold, as InternalUser already is for the PO user. That gives the limit a name but leaves the lower bound, the unranked types and the missing value to every caller. Renumbering the separate types is worse still: SystemAdministrator in AccountType takes its value from Internal, and ProjectResourceManagers in UserRoleGroup takes its value from POUser, and numbers stored in the column have to keep their meaning. So no member changes its name or value, and the new methods only read them.

Take Staff, 101, compared with Developer, 107. With today's members, Staff <= Developer is true, which reads as if Staff had the higher rank. IsAtLeast first requires the value to be an internal one, so Staff.IsAtLeast(Developer) is false. Administrator.IsAtLeast(AdvancedUser) is true, the same answer the plain comparison gives, because both are in the ranked run. A cast of -1 passes a bare <= InternalUser today; IsInternalUser rejects it because it also checks against Internal at the bottom.

A missing value needs a decision too. In C#, comparing a null int with <= 4 yields false, so a user without an account type silently falls outside the internal group. ToUserAccountType reads null as BasicUser, so IsInternalUser is then true and IsAtLeast(AdvancedUser) is false. It leaves every other number untouched, including ones without a member, so an unknown value is not turned into a basic user. It extends only int?, so plain integers do not pick up the method.

One case deserves to be spelled out: a limit above the PO user, for example IsAtLeast(Developer) on a basic user. The value is internal and 3 is below 107, so the answer is true, which amounts to the internal check. I prefer that to throwing, since these are yes-or-no questions, and the method's comment states it. The comments at Developer and TradeReadOnly also need a line each, because a maintainer who later moves either value into the ranked run would change what the methods answer.

A test should pin both ends of the run: Internal and POUser are internal, while -1, TradeReadOnly and Developer are not. It should check IsAtLeast on equal types, on one rank either side, and on Staff against Developer. It should also check that null becomes BasicUser and that 0 stays Internal, since 0 is a real account type and must not be mistaken for a missing one. Existing call sites probably still compare numbers themselves; they keep working and can move over one at a time, each checked for how it treats a missing value.

@@ -9,6 +9,11 @@
 	/// for Administrator and BasicUser at the same places, so they are aliases. The remaining members are names callers use
 	/// with no value in the tree; each has a value of its own.
 	/// </summary>
+	/// <remarks>
+	/// The values 0-4 are levels, the highest first: super administrator (0), administrator (1), advanced user (2),
+	/// basic user (3), PO user (4). All values above them are separate account types whose numbers carry no order.
+	/// Ask for a level with the methods of <see cref="UserAccountTypeExtensions"/> rather than by comparing numbers.
+	/// </remarks>
 	public enum UserAccountType
 	{
 		Internal = 0,
@@ -30,6 +35,7 @@
 		SupportStandard = AdvancedUser,
 		// The account type 061's grid preset service lets change the factory presets; no file shows its id: a value
 		// of its own.
+		// Like all values from 101 on it is no level: IsInternalUser and IsAtLeast are false for it.
 		Developer = 107,
 		Staff = 101,
 		RiskManager = 102,
@@ -54,6 +60,7 @@
 		SuperUser = AdvancedUser,
 		// 080's RichTextApprovalService takes as approvers only resources of an account type below it (the
 		// internal account types 0-4); no file shows its id: a value of its own, the first above the PO user.
+		// It has to stay above InternalUser, the last level that IsInternalUser accepts.
 		TradeReadOnly = 5,
 		// 087's manual approver add (as UserAcountType.SERVICE_ACCOUNT) refuses this account type and all above it, as 080 takes
 		// approvers only below TradeReadOnly: the same value.
@@ -91,4 +98,36 @@
 		// it: the internal account types 0-4 (administrator to PO user), as UserAccountTypeEnum.Internal lies just above them.
 		InternalUser = POUser
 	}
+
+	/// <summary>
+	/// The level checks on an account type, by the order of the values 0-4.
+	/// </summary>
+	public static class UserAccountTypeExtensions
+	{
+		/// <summary>
+		/// The account type of a nullable int column. A missing value counts as a basic user; any other number is
+		/// kept as it is, also one that no member has.
+		/// </summary>
+		public static UserAccountType ToUserAccountType(this int? accountType)
+		{
+			return (UserAccountType)accountType.GetValueOrDefault((int)UserAccountType.BasicUser);
+		}
+
+		/// <summary>
+		/// True for the account types that are levels (super administrator to PO user), false for all others.
+		/// </summary>
+		public static bool IsInternalUser(this UserAccountType accountType)
+		{
+			return accountType >= UserAccountType.Internal && accountType <= UserAccountType.InternalUser;
+		}
+
+		/// <summary>
+		/// True if the account type is a level and ranks as high as <paramref name="lowestLevel"/> or higher. With a
+		/// limit above the PO user this is the same as <see cref="IsInternalUser"/>.
+		/// </summary>
+		public static bool IsAtLeast(this UserAccountType accountType, UserAccountType lowestLevel)
+		{
+			return accountType.IsInternalUser() && accountType <= lowestLevel;
+		}
+	}
 }
